Exception logging ignores the category system. Every other log call can be tagged with a category, muted by clearing that category's bit, and given a per-category colour and name prefix. An exception passed to LogException is always printed, with no colour and no category label. A noisy subsystem can therefore be silenced for ordinary logs but still floods the console with its exceptions, and its exceptions look different from its other messages.

Exceptions should be loggable under a category, optionally with a context object. They should obey the category on/off switch and pick up that category's error colour and prefix. The existing category-less calls must behave exactly as they do today.

The two LogException overloads check only that the exception is not null. They build the text with Get_Exception, which puts Marker_Exception directly before the work name and joins that, the exception message and the stack trace with newlines, and pass it straight to Debug.LogError. They never consult F_Category, GetColor or GetName. Those three are what Log_Normal and Log_Format use to filter a message and decorate it. So an exception cannot be switched off or styled by category. The cause is that LogException has no category parameter at all, and nothing connects it to that machinery.

I want a category-aware path alongside the existing one. I will add two public overloads taking an Enum category first, then the work name and the exception, with and without a context Object. Both carry the same Conditional("USE_DEBUG") attribute as every other entry point, so they vanish from non-debug builds just like the rest.

They forward to a new private core method next to Log_Normal and Log_Format. That method does three things:
- It returns early on a null exception, keeping the guard the old overloads have.
- It runs F_Category.HasFlag(category, out number) exactly as the other core methods do.
- It picks a colour with GetColor(LogType.Error, number) and a label with GetName(category), then logs with Debug.LogError, passing the context when it is not null.

For the error slot I use LogType.Error rather than LogType.Exception. GetTypePoint sends Exception to the default branch, which is slot 0, the ordinary Log colour. An exception painted in the category's plain log colour would be surprising. Someone who already calls SetColor(LogType.Error, ...) for a category naturally expects exceptions to share that colour. I leave GetTypePoint alone, because GetColor is public and changing what LogType.Exception maps to would alter its results for anyone calling it today.

The text needs a second Get_Exception that accepts a colour and a category name. It puts the category in brackets after Marker_Exception, the same way Get_Message puts it after Marker. It wraps the whole string in a color tag only when a colour is set. I keep the old two-argument Get_Exception untouched, so the category-less overloads still produce exactly the text they do now. I considered routing the old overloads through the new core with F_DebugType.Default. I reject that because it would make them silent whenever the Default bit is cleared, which is a behaviour change nobody asked for.

Overload resolution is safe:
- A call like LogException("Load", new InvalidOperationException("bad")) still binds to the string/exception overload, since a string is not an Enum and the new overloads need three or four arguments.
- A call like LogException("Load", null) has only two arguments, so it cannot reach a new overload.
- A three-argument call with a string first and a context third still binds to the old context overload.

Edge cases. A null category makes HasFlag produce number 0 and succeed. GetColor then returns an empty string and GetName returns empty, so the output is the plain uncoloured form, the same as the old overloads. A category whose bit is cleared by RemoveFlag produces nothing. A combined flag such as Net | Ui only logs when both bits are enabled, and takes its colour and prefix from the lowest bit. That matches how Log_Normal treats combined categories. An exception built with new but never thrown has a null StackTrace, and string concatenation turns it into an empty tail, as it does today.

As an example, take Category.Net with its bit enabled, SetPrefix(Category.Net, true) and SetColor(LogType.Error, Category.Net, "red"). Today LogException("Load", ex) prints "▶ Load\nbad\n" followed by the trace, uncoloured, whatever F_Category holds. With the new overload, LogException(Category.Net, "Load", ex) prints "<color=red>▶ [Net]Load\nbad\n…</color>". After RemoveFlag(Category.Net) the same call prints nothing, while the old call still prints.

A test should pin down four things:
- The category-less overloads are unchanged in text and in ignoring F_Category.
- The category overload is suppressed when its bit is removed and reappears after AddFlag.
- The error-slot colour and the prefix are applied.
- A null exception logs nothing.

@@ -318,6 +318,16 @@
     public static void LogException(String WorkName, System.Exception Error, Object context)
     { if (Error != null) { Debug.LogError(Get_Exception(WorkName, Error), context); } }
 
+    // 例外処理（カテゴリ指定）
+    [System.Diagnostics.Conditional("USE_DEBUG")]
+    public static void LogException(Enum category, String WorkName, System.Exception Error)
+    { Log_Exception(category, WorkName, Error, null); }
+
+    // 例外処理（カテゴリ指定）
+    [System.Diagnostics.Conditional("USE_DEBUG")]
+    public static void LogException(Enum category, String WorkName, System.Exception Error, Object context)
+    { Log_Exception(category, WorkName, Error, context); }
+
 
     #endregion
 
@@ -500,6 +510,14 @@
 
     private static String Get_Exception(String WorkName, System.Exception Error)
     { return Marker_Exception + WorkName + "\n" + Error.Message + "\n" + Error.StackTrace; }
+
+    private static String Get_Exception(String color, String category, String WorkName, System.Exception Error)
+    {
+        String head = String.IsNullOrEmpty(category) ? Marker_Exception : String.Format("{0}[{1}]", Marker_Exception, category);
+        String mes = head + WorkName + "\n" + Error.Message + "\n" + Error.StackTrace;
+        if (String.IsNullOrEmpty(color)) { return mes; }
+        return String.Format("<color={0}>{1}</color>", color, mes);
+    }
 
 
     #endregion
@@ -587,6 +605,16 @@
                 break;
         }
     }
+    private static void Log_Exception(Enum category, String WorkName, System.Exception Error, Object context)
+    {
+        // 例外が無い、またはカテゴリが無効なら動かさない
+        if (Error == null) { return; }
+        ulong number;
+        if (!F_Category.HasFlag(category, out number)) { return; }
+        // 例外はエラー用の色を使う
+        String mes = Get_Exception(G_Debug.GetColor(LogType.Error, number), GetName(category), WorkName, Error);
+        if (context == null) { Debug.LogError(mes); } else { Debug.LogError(mes, context); }
+    }
 
     #endregion
 
